Printing the active project from the native File menu can still be triggered by shortcut after the active project has closed, or when the project has no source files. It then opens the print window with nothing to print. Printing should be ignored and its menu item disabled whenever there are no sources to print.

Right now OnPrintActiveProjectClick always calls PrintSourceWindow.Show and passes vm.ActiveProject?.Sources.ToList(). With no active project, that argument is null. With a project that has no sources, it is an empty list. The only protection is in OnFileMenuOpening, which sets printSource.IsEnabled from vm.HasActiveProject. That state is recomputed only when the File menu opens. A keyboard accelerator on the native item can probably still fire after the active project has changed, because the enabled flag is stale until the menu is opened again. The flag also ignores whether the project has anything to print.

I want one rule that decides whether printing makes sense, and both the click handler and the menu-opening handler should use it so they cannot drift apart. The rule is: vm.HasActiveProject is true, vm.ActiveProject is not null, and its Sources contain at least one entry. Linq is already imported, so Sources.Any() is available. I keep the rule in a small private method on NativeMenuScope, next to UpdateInsertMenuState, the other enable-state logic. Checking only inside PrintSourceWindow would leave the menu item enabled with nothing behind it. Checking only in OnFileMenuOpening would keep the stale-state gap.

Two examples. With no active project, the present code calls Show(vm, SelectedItems, null), and the new code returns before showing anything. With an active project that has zero sources, the present code shows the print window with an empty list and leaves the menu item enabled. The new code ignores the click and disables the item the next time the File menu opens. A project with sources behaves as before: the window gets a list of its sources taken at click time. The comment in OnFileMenuOpening that says printing depends only on an active project has to be corrected.

A test should pin down three things: invoking the print handler with no active project opens no window, an active project with an empty Sources opens no window, and after OnFileMenuOpening printSource.IsEnabled is false in both cases and true once the project has a source.

@@ -429,20 +429,26 @@
 
         internal void OnPrintActiveProjectClick(object? sender, EventArgs e)
         {
-            // Passes a list built from the active project's sources at the time of the click. When
-            // no project is active, null is passed.
-            PrintSourceWindow.Show(vm, SourcePrintScope.SelectedItems, vm.ActiveProject?.Sources.ToList());
+            // The item's enabled state is only refreshed when the File menu opens, so a shortcut
+            // can still reach this handler after the active project has closed or emptied. In
+            // that case there is nothing to print and the click is ignored.
+            if (!CanPrintActiveProject())
+            {
+                return;
+            }
+            // Passes a list built from the active project's sources at the time of the click.
+            PrintSourceWindow.Show(vm, SourcePrintScope.SelectedItems, vm.ActiveProject.Sources.ToList());
         }
 
         internal void OnFileMenuOpening(object? sender, EventArgs e)
         {
             // Recomputed each time the File menu opens. While the chooser is open, New Solution
             // and the chooser item are disabled so a second chooser cannot be started from the
-            // menu. Printing is enabled only when a project is active.
+            // menu. Printing is enabled only when the active project has source files.
             bool isChooserOpen = App.IsChooserOpen;
             newSolution.IsEnabled = !isChooserOpen;
             solutionChooser.IsEnabled = !isChooserOpen;
-            printSource.IsEnabled = vm.HasActiveProject;
+            printSource.IsEnabled = CanPrintActiveProject();
             MainWindow.RebuildNativeOpenRecentMenu(openRecentMenu, vm);
         }
 
@@ -578,5 +584,13 @@
             insertNavigationBar.IsEnabled = vm.CanAddWebPage;
             insertWebContainer.IsEnabled = vm.CanAddWebPage;
         }
+
+        /// <summary>
+        /// Printing needs an active project with at least one source file.
+        /// </summary>
+        private bool CanPrintActiveProject()
+        {
+            return vm.HasActiveProject && vm.ActiveProject != null && vm.ActiveProject.Sources.Any();
+        }
     }
 }
